When the device reports a clock that is not a real date, such as all zeros after a power loss, Connect and TestConnection throw, yet the driver already counts as connected. It should connect normally and report the clock as unknown, with everything else as usual.

A failed Connect also leaves the previous connection's state behind, including the connected flag and the record count. After a failure the driver should be disconnected and hold no status from an earlier read, so GetRecordCount gives 0. Otherwise callers act on figures from a link that is gone. Valid clocks must convert as they do today.

Connect reads the status once and copies it into fields: version, link code, system code, record count, and finally the clock. The clock is the only one of these that can go wrong after the device has answered properly. The six elements go straight into a PersianDateTime, with 1800 added to the first one, and nothing checks that they form a date before the conversion.

The order of the statements makes that worse. IsDeviceConnected becomes true just before the clock is converted, and the sysId adjustment for a system code of 0 comes just after it. If the conversion throws, the caller sees an exception from Connect, while the driver says it is connected, has the new version and record count, still holds the old lastDateTime, and has not changed linkParams.sysId. That is a half-finished connection which later calls have no way to recognise.

Take a status whose clock elements are all 0. Under the present lines the constructor is asked for year 1800, month 0, day 0. There is no month 0, so I expect an out-of-range exception from the date library, and it leaves Connect because the conversion sits outside the ExecuteWrap call. With the new lines the same elements fail the month check, lastDateTime becomes null, and Connect carries on to return true with the flag set.

Now take a good clock: 3, 5, 12, 8, 30, 0. Today that is year 1803, month 5, day 12, at 08:30:00, converted by PersianDateTime. Afterwards the same six numbers pass every check and go to the same constructor and the same ToDateTime call, so the result is identical. I keep the 1800 offset exactly as it stands, since it belongs to how the device reports its year and is not in question here.

Null is the natural way to say that the clock is unknown, because lastDateTime is already declared as a nullable DateTime and is null before the first Connect. Substituting the computer's current time would be worse: it would hide the very fault an operator needs to see, namely that the device clock needs setting. Returning false from Connect would be wrong too, since the device did answer and its version and record count are usable.

I considered wrapping the conversion in a catch block. It would be shorter, but it ties the behaviour to whichever exception type the date library happens to throw, and a broad catch could swallow something unrelated. Checking the parts first states what counts as a valid clock. PersianCalendar from the standard library already knows the month lengths, including the leap-year rule for month 12, so I do not need to write any calendar arithmetic myself.

The order of the checks matters. GetDaysInMonth itself throws for a month outside 1 to 12 or a year it does not support, so the year and month are tested before it is called. For the year I take the upper limit from the calendar's own MaxSupportedDateTime and exclude that final year, because it is cut short by the end of the DateTime range. With an offset of 1800 no sensible device clock comes near it. Hours run to 23, minutes and seconds to 59, so a value such as 24 or 60 counts as an unknown clock and is not silently rolled over.

The second weakness is the failure branch. It simply returns false, so whatever an earlier successful Connect stored stays in place. Say a first Connect caches 250 records and a second one fails. Today IsDeviceConnected is still true and recordCount is still 250, and by its own description GetRecordCount hands that value back without asking the device. After the change the flag is false and the count is 0, which is what a driver that has never connected holds.

TestConnection shows that the gap is known in one place: it sets IsDeviceConnected to false itself when Connect fails. Any other caller of Connect would have to remember the same step. Moving that duty into Connect means the rule holds for everyone, and TestConnection can return its empty DTO directly on failure. What it returns in that case does not change.

I clear the status only when the read has failed, not at the top of Connect. ExecuteWrap receives the driver itself as an argument and may well look at its state, so dropping the flag before the call could alter how the call is made. Clearing afterwards leaves the read exactly as it is now. If ExecuteWrap lets an exception through instead of returning false, the old values would survive that path; whether it ever does so still has to be checked. The rule for which result codes are accepted, including the 9999 sentinel, also stays the same.

On the success path I set IsDeviceConnected last, after the clock and the sysId adjustment. With the clock checked up front nothing there is expected to throw any more, but the order should not depend on that. If reading one of the status elements ever fails, a fresh driver will then at least not claim to be connected.

The failure path deliberately leaves linkParams.sysId alone. It is a link setting rather than something reported by the device, and the existing description says the change is meant to last for later calls. Since connectionState goes back to 0 on failure, and 0 is also the code that triggers the adjustment, I make its comment say that only a 0 that was actually read does so. The comments on the version and the record count need the same care, because neither always holds the last successful read any longer.

Elsewhere the driver calls Disconnect only when IsDeviceConnected is true. After a failed Connect that call is now skipped where it may have run before, which is harmless: Disconnect begins by setting that same flag to false. What does need checking is whether other parts of the driver read lastDateTime or deviceVersion without allowing for null. Both are null before the first connection, so such code probably copes already. TestConnection probably passes the clock on as it is, so its callers should expect an empty clock next to a filled version.

Tests should pin down four things. An all-zero clock gives a successful Connect, a true flag and a null clock, with the record count from that same status. Day 30 of month 12 is accepted in a leap year and treated as unknown in a common year. A valid clock gives the same DateTime as a direct PersianDateTime conversion. And a success followed by a failed read leaves the flag false and GetRecordCount at 0, while a further successful Connect fills everything in again. The system code 0 case deserves a run with a bad clock as well, because today the exception prevents the sysId adjustment from happening at all.

@@ -15,6 +15,7 @@
 using ServiceShared.Enums;
 using ServiceShared.ServiceLayerShared;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using xLink;
@@ -25,8 +26,8 @@
     public partial class DriverPwSelf : BaseDriver
     {
         /// <summary>
-        /// Raw version bytes from the last successful status read; TestConnection joins them with
-        /// dots.
+        /// Raw version bytes from the latest status read, or null when the latest Connect failed;
+        /// TestConnection joins them with dots.
         /// </summary>
         byte[] deviceVersion;
         private readonly LINK_PARAMS_TYPE linkParams = new LINK_PARAMS_TYPE();
@@ -35,18 +36,28 @@
         private int linkCode;
 
         /// <summary>
-        /// System code from the status read; when it is 0, Connect changes linkParams.sysId for
-        /// later calls.
+        /// System code from the status read; when the device reports 0, Connect changes
+        /// linkParams.sysId for later calls. A failed Connect also resets this to 0, but leaves
+        /// linkParams.sysId alone.
         /// </summary>
         private int connectionState;
 
         /// <summary>
-        /// Record count cached at connect time; GetRecordCount returns this value without asking
-        /// the device again.
+        /// Record count cached at connect time, or 0 when the latest Connect failed;
+        /// GetRecordCount returns this value without asking the device again.
         /// </summary>
         private short recordCount;
 
+        /// <summary>
+        /// Device clock from the latest status read; null when the latest Connect failed or when
+        /// the device reported a clock that is not a real date and time.
+        /// </summary>
         private DateTime? lastDateTime;
+
+        /// <summary>
+        /// Calendar that the device clock is checked against before it is converted.
+        /// </summary>
+        private static readonly PersianCalendar deviceCalendar = new PersianCalendar();
 
         public override bool Connect()
         {
@@ -60,25 +71,72 @@
                 errorEnum = (PwErrorEnum)link.GetStatus(linkParams, out status);
             }, "GetStatus", this)
                 || (errorEnum != PwErrorEnum.NoError && (int)errorEnum != 9999))
-                return false;
+            {
+                ClearDeviceStatus();
+                return false;
+            }
 
             deviceVersion = status.ver;
             linkCode = status.link_code1;
             connectionState = status.sysCode;
             recordCount = (short)status.records;
 
-
-
-            IsDeviceConnected = true;
             // The first status element plus 1800 gives the Persian year; the other five elements
             // fill the remaining date and time parts before conversion to a DateTime.
-            lastDateTime = new PersianDateTime(1800 + status.dateTime[0], status.dateTime[1], status.dateTime[2], status.dateTime[3], status.dateTime[4], status.dateTime[5]).ToDateTime();
-
+            lastDateTime = ToDeviceDateTime(1800 + status.dateTime[0], status.dateTime[1], status.dateTime[2], status.dateTime[3], status.dateTime[4], status.dateTime[5]);
 
             if (connectionState == 0)
                 linkParams.sysId = ((int)('a' + 1)).ToByte();
 
+            // Set last, so the flag is raised only once every value above is in place.
+            IsDeviceConnected = true;
+
             return true;
+        }
+
+        /// <summary>
+        /// Marks the device disconnected and drops everything cached from an earlier status read,
+        /// so a failed Connect leaves no values of a previous connection behind.
+        /// </summary>
+        private void ClearDeviceStatus()
+        {
+            IsDeviceConnected = false;
+
+            deviceVersion = null;
+            linkCode = 0;
+            connectionState = 0;
+            recordCount = 0;
+            lastDateTime = null;
+        }
+
+        /// <summary>
+        /// Converts the Persian date and time parts of the device clock to a DateTime; gives null
+        /// when the parts do not form a real date and time.
+        /// </summary>
+        private static DateTime? ToDeviceDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (!IsValidDeviceClock(year, month, day, hour, minute, second))
+                return null;
+
+            return new PersianDateTime(year, month, day, hour, minute, second).ToDateTime();
+        }
+
+        private static bool IsValidDeviceClock(int year, int month, int day, int hour, int minute, int second)
+        {
+            // The last year the calendar supports is incomplete, so it is left out.
+            if (year < 1 || year >= deviceCalendar.GetYear(deviceCalendar.MaxSupportedDateTime))
+                return false;
+
+            if (month < 1 || month > 12)
+                return false;
+
+            // Needs a valid year and month, because GetDaysInMonth throws for any other.
+            if (day < 1 || day > deviceCalendar.GetDaysInMonth(year, month))
+                return false;
+
+            return hour >= 0 && hour <= 23
+                && minute >= 0 && minute <= 59
+                && second >= 0 && second <= 59;
         }
 
         public override void Disconnect()
@@ -95,11 +153,9 @@
 
         public override DtoDeviceInfoTestLink TestConnection()
         {
-            // A failed Connect marks the device disconnected, so the caller gets an empty DTO.
+            // A failed Connect has already marked the device disconnected, so the caller gets an
+            // empty DTO.
             if (!Connect())
-                IsDeviceConnected = false;
-
-            if (!IsDeviceConnected)
                 return new DtoDeviceInfoTestLink();
 
             var deviceInfo = new DtoDeviceInfoTestLink();
